When a newly entered card is dropped, for example because its verification window runs out, the payment setup form goes blank and shows the add-card prompt, even if it was showing a card already on file. It then also reports changed data, although the user no longer has a new card.

The form should fall back to the card it was last given: number, type, holder name, expiry, id and matching accessibility text, with anything not supplied left empty, and report no change. The expired card's token must still go. With no earlier card, the form clears as it does today.

RevertCardDetails does less than its name promises. It resets the validator, sets HasCreditCardDetails to false, nulls the token, holder name, expiry, type and number, and then writes the fixed add-card prompt into CardViewAccessibilityText. That is right when the form started out empty. It is wrong when SetCardNumber or SetCardDetails had already put a card on the form, because that card had nothing to do with the verification window that ended. According to the header comment, expiry reaches this method through OnCardExpired, so the user loses sight of the card on file simply by waiting too long after entering a replacement.

The second symptom follows from the first. SetCardNumber and SetCardDetails write originalCardNumberMasked, and HasDataChanged compares the current number against it. The comment above HasDataChanged spells out the result: once the revert sets the number to null, a non-empty baseline gives true. So the form claims an unsaved change when the new card is gone and nothing is left to save. Any prompt or button state driven by that answer is probably misleading at that point.

Of the details needed for a proper fallback, only the number is remembered today. The type, holder name, expiry and entity id go straight into the bindable properties, where a later load overwrites them. I therefore need four more baseline values next to originalCardNumberMasked, written in the same two methods. Keeping them together matters: a number restored with the replacement card's holder name or expiry would be worse than an empty form.

One alternative is to copy whatever the properties hold just before a validated card is loaded. I prefer not to. The fragments also assign CardNumberMasked and CardId directly when they restore saved state, so the properties at load time may describe a card that was itself only a temporary pick. The values passed to SetCardNumber and SetCardDetails are already what the class treats as the unchanged state, and using the same source means the restored card and HasDataChanged cannot disagree. Another option is to have HasDataChanged ignore a null number, but that would only hide the false report and leave the card missing from the screen.

SetCardNumber needs a decision, because it receives only a number and a type. If an earlier SetCardDetails call supplied a holder name, expiry and id, those may belong to a different card. I reset these three baselines to null there, so a later fallback shows the number and type and leaves the rest empty. The visible properties are not touched at the time of the call, so SetCardNumber itself behaves as it does now. The one consequence is that a fallback to such a card also sets CardId to null, which I consider correct, since no id was ever given for it.

Take a form filled by SetCardDetails with number "****1234", expiry "04/27" and entity id 7, after which a validated card "****5678" is loaded and then expires. Under the present lines CardNumberMasked, CardHolderName, CardExpiry and CreditCardType all end up null, CardId is left alone by the revert, and the accessibility text is the add-card prompt. With the fallback the number is "****1234" again, the expiry "04/27", the id 7, and the holder name and type are those originally passed. HasDataChanged goes from true to false for the same sequence.

Now take a form that never received a card. originalCardNumberMasked is null, so the revert takes the clearing path: the same four properties become null, the same prompt is built with the same separator lookup, and CardId is still not written. An empty string as the baseline number is treated the same way, which matches how the baseline is described for HasDataChanged. I move the clearing statements into their own method so that the choice between the two outcomes is easy to read, and their order stays as it is.

The parts belonging to the expired card stay unconditional. UpdateValidation(null), HasCreditCardDetails = false and ValidatedCardToken = null run before the choice is made, so falling back never keeps the old token alive. CreditCardUpdated still becomes false at the end in both cases. Because the fallback assigns through the property setters, the bindings the fragments hold on number, type and accessibility text should pick it up without any change there.

The accessibility text needs one explicit refresh after the restore. As the existing comment in SetCardNumber says, neither setter may report a change, which happens when the replacement has the same masked number and type as the card on file. Calling UpdateAccessibilityText at the end mirrors what the two set methods already do and ensures the text describes the restored card instead of the prompt. The header comment and the HasDataChanged example both describe the old clearing behaviour, so they need correcting too.

A test should pin down three sequences. After SetCardDetails, a load and an expiry, all five details match the original arguments, the token is null and HasDataChanged is false. After SetCardDetails followed by SetCardNumber, a load and an expiry, the number and type are the later ones, while holder name, expiry and id are null. With no earlier card, the result is the empty form and the prompt, as now. It is also worth checking that payment submission copes with a restored card that has an id but no token; it probably does, because SetCardDetails does not set a token either.

@@ -4,7 +4,8 @@
  * validator, fills the properties, sets CreditCardUpdated and calls MonitorCardExpiryAsync. That
  * method reads or stores a verification timestamp in the secure key store and arms a
  * CountdownTimer for the time left. On expiry, OnCardExpired queues a dialog on the main thread,
- * deletes a stored item and calls RevertCardDetails to clear the card. HasDataChanged compares the
+ * deletes a stored item and calls RevertCardDetails, which puts back the card last passed to
+ * SetCardNumber or SetCardDetails, or clears the card if there is none. HasDataChanged compares the
  * current masked number with the one last passed to SetCardNumber or SetCardDetails.
  */
 using System;
@@ -56,6 +57,14 @@
     /// LoadCardDetailsAsync and RevertCardDetails leave it unchanged.
     /// </summary>
     private string? originalCardNumberMasked;
+    /// <summary>
+    /// The remaining details of the baseline card. They are written together with
+    /// originalCardNumberMasked, so RevertCardDetails never mixes the details of two cards.
+    /// </summary>
+    private CardType? originalCreditCardType;
+    private string? originalCardHolderName;
+    private string? originalCardExpiry;
+    private int? originalCardId;
     private string? cardExpiry;
     private int? cardId;
     /// <summary>
@@ -258,8 +267,8 @@
 
     /// <summary>
     /// Example: baseline empty and current "****1234" gives true. Baseline "****1234" with the same
-    /// current value gives false. After RevertCardDetails sets the current number to null, a
-    /// non-empty baseline gives true.
+    /// current value gives false. RevertCardDetails makes a non-empty baseline the current number
+    /// again, so the result after it is false as well.
     /// </summary>
     public override bool HasDataChanged()
     {
@@ -282,7 +291,12 @@
         // HasDataChanged returns false right after this call. The explicit UpdateAccessibilityText
         // call refreshes the text even when neither setter reported a change.
         originalCardNumberMasked = CardNumberMasked = cardNumber;
-        CreditCardType = cardType;
+        originalCreditCardType = CreditCardType = cardType;
+        // Only the number and type are known for this card, so details kept from an earlier
+        // SetCardDetails call must not be restored with it.
+        originalCardHolderName = null;
+        originalCardExpiry = null;
+        originalCardId = null;
         UpdateAccessibilityText();
     }
 
@@ -296,13 +310,13 @@
     /// <param name="entityId">The card's entity Id.</param>
     public void SetCardDetails(string? holderName, string cardNumber, CardType? cardType, string? expiry, int? entityId)
     {
-        CardHolderName = holderName;
+        originalCardHolderName = CardHolderName = holderName;
         // Same baseline handling as SetCardNumber; the holder name, expiry and entity id are set
         // as well, and none of them affect HasDataChanged.
         originalCardNumberMasked = CardNumberMasked = cardNumber;
-        CreditCardType = cardType;
-        CardExpiry = expiry;
-        CardId = entityId;
+        originalCreditCardType = CreditCardType = cardType;
+        originalCardExpiry = CardExpiry = expiry;
+        originalCardId = CardId = entityId;
         UpdateAccessibilityText();
     }
 
@@ -403,6 +417,22 @@
         cardValidator.Value.UpdateValidation(null);
         HasCreditCardDetails = false;
         ValidatedCardToken = null;
+        // The validated card is gone in either case; what is shown next depends on whether the
+        // form was given a card before it.
+        if (string.IsNullOrEmpty(originalCardNumberMasked))
+        {
+            ClearCardDetails();
+        }
+        else
+        {
+            RestoreOriginalCard();
+        }
+
+        CreditCardUpdated = false;
+    }
+
+    private void ClearCardDetails()
+    {
         CardHolderName = null;
         CardExpiry = null;
         CreditCardType = null;
@@ -411,7 +441,20 @@
         CardNumberMasked = null;
         string separator = ResourceStrings.GetString(12148);
         CardViewAccessibilityText = $"{AppResources.CardTypeUnknown}{separator}{AppResources.CardLabelText}{separator}{AppResources.AddCreditCardDetailsText}";
-        CreditCardUpdated = false;
+    }
+
+    /// <summary>
+    /// Shows the card last passed to SetCardNumber or SetCardDetails again. Details that were not
+    /// supplied with that card become null.
+    /// </summary>
+    private void RestoreOriginalCard()
+    {
+        CardHolderName = originalCardHolderName;
+        CardExpiry = originalCardExpiry;
+        CardId = originalCardId;
+        CreditCardType = originalCreditCardType;
+        CardNumberMasked = originalCardNumberMasked;
+        UpdateAccessibilityText();
     }
 
     private async void ShowExpiredDialog()
